The adjacency operations on a link (getting the opposite neighbour, replacing a neighbour, inserting a link or a whole sequence next to it, unlinking) each spell out the previous case and the next case separately, as mirror images. Any correction has to be made twice with the directions swapped, and a slip in one half would corrupt the sequence in one direction only. Please rework these operations so each is stated once for either side. Results, the order in which links are updated, accepted arguments and both existing exception messages must stay exactly as they are.

The link keeps its two neighbours in M and I, and nearly every operation that takes an adjacent link begins by asking which of the two it is. The answer is then used to pick one of two blocks that do the same work with the directions exchanged. Taken one at a time the blocks are harmless, but together they mean that most of the logic here exists twice.

The insertion methods suffer most. In AF with an adjacent link and a new link, the first branch rewires I and passes 1 and then 0 to the new link, while the second rewires M and passes 0 and then 1. Nothing ties these numbers to the fields beyond careful reading. A swapped digit in one branch would still compile and would only surface when somebody walks the sequence from the affected side.

The sequence insertion has the same shape with four statements per branch, and the calls on s are identical in both: qs, Eh, O and Eo in that order. Only the field differs. That tells me the operation does not depend on direction at all; it needs one fact, namely which side lies opposite the link that was passed in.

The class already has the vocabulary for this. Es with a link returns 0 for the previous link and 1 for the next, and AF with an index is used on the new link with the same numbering. The opposite side is therefore the index with its lowest bit flipped. I expect the index form of Es to follow that numbering as well, which is worth confirming against its body before I rely on it.

So I want one private lookup, SideOf, that compares the argument with M and then with I and answers 0, 1 or -1. On top of it sits KnownSide, which turns -1 into the "Link not known!" exception. D, the neighbour replacement and both insertions go through KnownSide, and each then has a single body.

The reason for two helpers instead of one is the message. Es with a link throws "Element not adjacent to this element!", whereas the others throw "Link not known!". Simply calling Es from everywhere would be shorter, but it would change the text that three or four operations raise. With SideOf returning -1, Es keeps its own wording and the rest keep theirs.

Another option is to replace M and I with a two-element array, which would make the indexing direct. I decide against it because both fields are internal and other code may probably read them by name. It would also add an allocation per link for no gain in clarity beyond what the index accessors give.

The order of the comparisons matters when both sides hold the same value. A detached link has null on both sides, and a two-link ring would have the same neighbour twice. Today the test against M comes first, so such an argument counts as the previous link. SideOf tests M first too, so D(null) on a detached link still yields I, which is null, and an insertion in the ring case still goes to the I side.

Null is a legitimate argument, not an error. The program calls tail.D(null) and head.AF(null, nl), using null to name the open end of a boundary link. The lookup must therefore compare null like any other reference and must not reject it. It only reports an unknown link when neither field is null, which is what the present comparisons do.

Take a boundary link whose M is tail and whose I is null, and call AF(null, nl) on it. At present the first test fails, the second succeeds, tail has this link replaced by nl, nl gets tail at 0, M becomes nl, and nl gets this link at 1. With the new lines SideOf gives 1, flipping gives side 0, the neighbour is tail, and the same four updates happen in the same order with the same values.

For the plain lookup, take a link with A as M and C as I. D(A) returns C today; the new form finds side 0, flips it to 1 and fetches C. D(C) finds 1 and fetches A. For a link X that is neither, both forms throw "Link not known!", while Es(X) throws its adjacency message in both.

I keep the order of updates inside the insertions deliberately. The neighbour is changed first, so if it does not know this link, or if there is no neighbour on that side, the failure happens before the new link is touched. Handing the work to the index-based Ad looks tempting, but its order is probably different, and that would leave other state behind after a failure. In the sequence insertion the unknown-link check also stays inside the test on s.D(), so when that test skips the work a wrong link still goes unnoticed, as now.

Unlinking has no lookup, but it has the same mirrored pair: each existing neighbour is given the other side. A loop over the two sides expresses that once, visiting M before I as today and skipping a missing neighbour. Clearing both fields must remain after the loop, because the second pass still needs to read the first side.

A test should pin both directions of every operation, since that is where a mistake would hide. I would insert a link and then a short sequence from each side, walk the result forwards and backwards, and unlink a first, middle and last link. It should also check null as the open end, a detached link, and the exact message for an unknown link from D and from Es, because the two texts are the easiest thing to merge by accident.

@@ -29,18 +29,7 @@
 		/// <param name="l">one of the adjacent links</param>
 		internal cDf D(cDf l)
 		{
-			if (l == M)
-			{
-				return I;
-			}
-			else if (l == I)
-			{
-				return M;
-			}
-			else
-			{
-				throw new System.Exception("Link not known!");
-			}
+			return Es(KnownSide(l) ^ 1);
 		}
 
 		/// <summary>Accessor method for one of the links</summary>
@@ -77,20 +66,7 @@
 		/// <param name="newlink">to replace the affected link</param>
 		internal void Ad(cDf l, cDf newlink)
 		{
-			if (l == M)
-			{
-				M = newlink;
-				return;
-			}
-			else if (l == I)
-			{
-				I = newlink;
-				return;
-			}
-			else
-			{
-				throw new System.Exception("Link not known!");
-			}
+			AF(KnownSide(l), newlink);
 		}
 
 		/// <summary>Method to return the relative index of the passed link</summary>
@@ -98,30 +74,24 @@
 		/// <returns> 0, if it is the previous link and 1 for the next link</returns>
 		internal int Es(cDf l)
 		{
-			if (l == M)
-			{
-				return 0;
-			}
-			else if (l == I)
-			{
-				return 1;
-			}
-			else
+			int side = SideOf(l);
+			if (side < 0)
 			{
 				throw new System.Exception("Element not adjacent to this element!");
 			}
+			return side;
 		}
 
 		/// <summary>Removes this link</summary>
 		internal cDf l()
 		{
-			if (M != null)
+			for (int side = 0; side < 2; side++)
 			{
-				M.Ad(this, I);
-			}
-			if (I != null)
-			{
-				I.Ad(this, M);
+				cDf neighbour = Es(side);
+				if (neighbour != null)
+				{
+					neighbour.Ad(this, Es(side ^ 1));
+				}
 			}
 			M = null;
 			I = null;
@@ -134,26 +104,15 @@
         /// <param name="newlink">the link to be inserted.</param>
 		internal void AF(cDf l, cDf newlink)
 		{
-			if (l == M)
-			{
-				I.Ad(this, newlink);
-				newlink.AF(1, I);
-				
-				I = newlink;
-				newlink.AF(0, this);
-			}
-			else if (l == I)
-			{
-				M.Ad(this, newlink);
-				newlink.AF(0, M);
-				
-				M = newlink;
-				newlink.AF(1, this);
-			}
-			else
-			{
-				throw new System.Exception("Link not known!");
-			}
+			int side = KnownSide(l) ^ 1;
+			cDf neighbour = Es(side);
+
+			// the neighbour comes first: if it fails, newlink is still untouched
+			neighbour.Ad(this, newlink);
+			newlink.AF(side, neighbour);
+
+			AF(side, newlink);
+			newlink.AF(side ^ 1, this);
 		}
 
 		/// <summary>Inserts the links of a sequence on the side opposite to the specified adjacent link and clears the sequence.</summary>
@@ -163,24 +122,13 @@
 		{
 			if (!s.D())
 			{
-				if (l == M)
-				{
-					I.Ad(this, s.qs());
-					s.Eh(I);
-					I = s.O();
-					s.Eo(this);
-				}
-				else if (l == I)
-				{
-					M.Ad(this, s.qs());
-					s.Eh(M);
-					M = s.O();
-					s.Eo(this);
-				}
-				else
-				{
-					throw new System.Exception("Link not known!");
-				}
+				int side = KnownSide(l) ^ 1;
+				cDf neighbour = Es(side);
+
+				neighbour.Ad(this, s.qs());
+				s.Eh(neighbour);
+				AF(side, s.O());
+				s.Eo(this);
 				s.J();
 			}
 		}
@@ -206,5 +154,33 @@
 		{
 			return Ad(index, new cDf(element, null, null));
 		}
+
+		/// <summary>Determines the side on which the passed link is attached. Null denotes an open end.</summary>
+		/// <param name="l">the link to look for</param>
+		/// <returns> 0 for the previous link (also if both sides are equal), 1 for the next link, -1 if not adjacent</returns>
+		private int SideOf(cDf l)
+		{
+			if (l == M)
+			{
+				return 0;
+			}
+			if (l == I)
+			{
+				return 1;
+			}
+			return -1;
+		}
+
+		/// <summary>Same as SideOf, but throws an exception if the passed link is not adjacent</summary>
+		/// <param name="l">one of the adjacent links</param>
+		private int KnownSide(cDf l)
+		{
+			int side = SideOf(l);
+			if (side < 0)
+			{
+				throw new System.Exception("Link not known!");
+			}
+			return side;
+		}
 	}
 }
